The mission countdown is fixed at five minutes: the same value is written once where the timer is first armed and again where it is restarted after a respawn. Level designers want to set a different limit per scene from the inspector, for example 2:30 for a short mission. Whatever time is chosen, the first display and the display after a respawn must both read correctly. Without any setting, behaviour stays at 5:00.

Right now `Awake` sets `timeMinute=5`, `timeSceond=0` and `timeOk=true`, and `ReBorn` repeats those three assignments. The only way to get a different limit is to edit both places in code. `ReBorn` also formats its label as `""+timeMinute+":0"+timeSceond`. That is only correct because the seconds are always 0. As soon as the start time can have non-zero seconds, that line would print something like "2:030". The header comment also describes the timer as a five-minute countdown, so it has to change once the duration is configurable.

I want two public inspector fields, `startMinute` and `startSecond`, defaulting to 5 and 0. That keeps every scene that does not touch them at exactly today's behaviour. The existing test only adds the component and relies on those defaults. `GameDate` calls `ReBorn()` with no arguments, and that signature stays. Arming the timer moves into one small private method that both `Awake` and `ReBorn` call. That removes the duplicated literals, so the two places cannot drift apart again.

I considered adding a parameter to `ReBorn` instead. But the caller in `GameDate` would then have to know the scene's limit, and the first arming in `Awake` would still be hard-coded. Serialized fields match how this class is already configured, through public GameObject slots set in the inspector. `ReBorn` also gets the same `<10` padding branch that `LateStart` and the per-second tick already use, so all three labels format the same way.

For edge cases, the per-second tick assumes seconds stay in 0..59. When seconds drop below 0 it wraps them to 59. So I clamp `startSecond` into 0..59 and raise a negative `startMinute` to 0. If a designer sets 0:00, the timer is armed with `timeOk` true. At the next multiple of 50 steps the seconds go to -1 and wrap, and the minutes go to -1. Both are then clamped to 0, and `GameOver` fires after "0:00" is shown. That is a sensible "expires immediately" result rather than a crash. The pulse effect keys off `timeSceond%20==0`, so with a start of 2:30 there is simply no pulse in the first second, and it pulses again at 2:20.

Two examples. With the defaults 5 and 0, `LateStart` shows "5:00" and `ReBorn` shows "5:00", the same as today. With `startMinute=2` and `startSecond=30`, `LateStart` shows "2:30", the first tick shows "2:29", and `ReBorn` shows "2:30" again. Simply swapping the values into the current `ReBorn` string would have produced "2:030". A test should check that `ReBorn` with `startSecond=30` writes "m:30". It should also check that `startSecond=75` is clamped to 59, and that `startMinute=-3` arms at 0.

@@ -1,6 +1,7 @@
 /*
- * Shows the current mission's name, progress counter and a five-minute countdown on UI Text
- * objects. Awake reads the map and mission ids and arms the timer, and the first FixedUpdate runs
+ * Shows the current mission's name, progress counter and a countdown on UI Text objects; the
+ * countdown starts at startMinute:startSecond, 5:00 by default. Awake reads the map and mission
+ * ids and arms the timer, and the first FixedUpdate runs
  * LateStart once to read goal and progress counts and choose labels by mission id. Each fixed step
  * then increments timeUpdate. Every 10th step reloads progress from PlayerPrefs, and every 50th
  * step removes one second. At zero the timer stops and GameDate.GameOver is called on the main
@@ -51,24 +52,41 @@
 		mapId=PlayerPrefs.GetInt(mapIdKey,0);
 		missId=PlayerPrefs.GetInt(missIdKey,0);
 		
-		timeMinute=5;
-		timeSceond=0;
+		ArmTimer();
+	}
+	
+	void Start () {
+	}
+	
+	/// <summary>
+	/// Sets the countdown to startMinute:startSecond, with minutes below 0 raised to 0 and seconds
+	/// kept within 0..59, and lets it run again.
+	/// </summary>
+	void ArmTimer()
+	{
+		timeMinute=Mathf.Max(startMinute,0);
+		timeSceond=Mathf.Clamp(startSecond,0,59);
 		timeOk=true;
 	}
 	
-	void Start () {
-	}
-	
-	/// <summary>
-	/// Resets the timer to 5:00 even after it has expired; the label reads "5:00" because the 0
-	/// seconds get the padding zero.
+	public int startMinute=5;//倒计时起始分
+	public int startSecond=0;//倒计时起始秒
+	
+	/// <summary>
+	/// Resets the timer to the start time even after it has expired; with the defaults the label
+	/// reads "5:00" because seconds below 10 get the padding zero.
 	/// </summary>
 	public void ReBorn()//空投之后的时间恢复
 	{
-		timeMinute=5;
-		timeSceond=0;
-		timeOk=true;
-		missTimeDate.GetComponent<Text>().text=""+timeMinute+":0"+timeSceond;
+		ArmTimer();
+		if(timeSceond<10)
+		{
+			missTimeDate.GetComponent<Text>().text=""+timeMinute+":0"+timeSceond;
+		}
+		else
+		{
+			missTimeDate.GetComponent<Text>().text=""+timeMinute+":"+timeSceond;
+		}
 	}
 	
 	void LateStart ()//游戏开始读玩家的既往游戏数据
